Listing a remote folder fails completely when one file comes back without its client-modified or last-modified time, even though the other is known. Such files should be listed using the time that is present. A file with neither should still fail, with a message saying both are missing.

When files are requested, each remote item tagged as a file becomes a CloudFileInfo, and its two times are read separately: Created only from ClientModified, LastModified only from LastModified. Either one being null throws SystemFailureException inside the projection. Because the projection feeds a single list, one incomplete item costs the user every other file in the folder, although the item usually still carries a usable time.

I want each time to stand in for the other. Take a file whose ClientModified is null and whose LastModified is 2024-03-05 10:00 UTC. Today the listing ends with "Cloud returned Item as File with ClientModified==null"; afterwards the file appears with both Created and LastModified set to that moment in local time. The mirrored case, with only ClientModified present, works the same way. A file that has both times gets exactly the values it gets now, since each property still prefers its own source.

The comment here notes that folders fall back to a default LastModified, and copying that for files would be the shorter route. I prefer not to: a default date on a file looks like real data, and anything that picks or sorts files by age would probably act on it. Skipping the incomplete file would hide it silently, which is no better. So a file with neither time still raises SystemFailureException, and the message has to name both fields, because the absence of ClientModified alone is no longer the reason.

Created is evaluated first, so it is the one that throws when both are null. The throw on LastModified remains as the end of its own fallback and carries the same text. The comment above the projection describes the old rule and needs to follow. A test should pin down four files: both times present, each one missing in turn, and both missing, with a healthy neighbour in the single-missing cases to show that the rest of the listing survives.

@@ -97,22 +97,26 @@
 
 		if ((entityTypes & BrowseEntityTypes.Files) == BrowseEntityTypes.Files)
 		{
-			// A file with no ClientModified or LastModified aborts the whole listing with
-			// SystemFailureException, while folders fall back to a default LastModified. A missing
-			// Size is reported as 0 bytes, and all times are converted to local time.
+			// ClientModified and LastModified stand in for each other when only one is present, so
+			// a file with a single missing time stays in the listing. A file with neither aborts
+			// the whole listing with SystemFailureException, while folders fall back to a default
+			// LastModified. A missing Size is reported as 0 bytes, and all times are converted to
+			// local time.
 			result.Files = items
 				.Where(a => a.Tag == "file")
 				.Select(a =>
 					new CloudFileInfo
 					{
-						Created = a.ClientModified?.ToLocalTime() ?? throw new SystemFailureException("Cloud returned Item as File with ClientModified==null"),
+						Created = (a.ClientModified ?? a.LastModified)?.ToLocalTime()
+							?? throw new SystemFailureException("Cloud returned Item as File with ClientModified==null and LastModified==null"),
 						Extension = NixBasedPathUtil.GetFileExtension(a.Name),
 						NameWithoutExtension = NixBasedPathUtil.GetFileNameWithoutExtension(a.Name, NixBasedPathUtil.GetFileExtension(a.Name)),
 						Name = a.Name,
 						Id = a.Id,
 						Path = a.Path,
 						IsHidden = false,
-						LastModified = a.LastModified?.ToLocalTime() ?? throw new SystemFailureException("Cloud returned Item as File with LastModified==null"),
+						LastModified = (a.LastModified ?? a.ClientModified)?.ToLocalTime()
+							?? throw new SystemFailureException("Cloud returned Item as File with ClientModified==null and LastModified==null"),
 						FileSizeBytes = a.Size ?? 0
 					})
 				.ToList();
